The zone-drawing window restores the zone rectangle when the user closes it without saving, but not the page number. A caller has no way to give a starting page, so a cancelled dialog can still hand back a page the user only tried out. Callers also cannot tell a kept edit from a discarded one, or whether anything changed at all.

The window should take an optional starting page and restore it on cancel, just as it restores the rectangle. After closing, it should report whether the edit was kept and whether the zone or page differs from the start.

Today the constructor takes four optional rectangle values and a resolution. It stores the rectangle in `_x`, `_y`, `_w`, `_h` and copies it into `ZoneX`, `ZoneY`, `ZoneW` and `ZoneH`. `PageNumber` is a notifying property backed by `_PageNumber`, but nothing sets it at construction, so it starts at the field default of 0. `Window_Closing` checks `zoner.SaveZoneValues`. When that is false it writes the four starting values back, so the rectangle is restored. `PageNumber` is not touched, so it keeps whatever it was changed to while the window was open. That change probably comes through a XAML binding, since the window is its own DataContext.

I know of one caller. It builds the dialog from an index field's zone, shows it, and then copies `ZoneX`, `ZoneY`, `ZoneH`, `ZoneW` and `PageNumber` back into the field, with `PageNumber` going into `OcrPagenum`. So the asymmetry matters. Take a dialog built with (10, 20, 300, 50), where the user moves the zone, switches to page 3, then closes without saving. Today the caller gets back 10, 20, 300, 50 and page 3. The rectangle is the original, but the page is the abandoned choice. If the user never touches the page, the caller gets 0 whatever page the field had before. Either way a cancelled dialog changes `OcrPagenum`.

The cause is simple. The page is not part of the "starting state" the window keeps, and there is no way to pass it in. The fix is to treat the page exactly like the rectangle. I will add a `_page` field next to `_x`, `_y`, `_w`, `_h`, fed by a new optional constructor parameter `initPage` that defaults to 0, and assign it through `PageNumber` so change notification still fires. On a close without saving, `PageNumber` goes back to `_page` along with the rectangle. In the example, a dialog built with page 2 and closed without saving now reports 10, 20, 300, 50 and page 2. If the same session ends with `SaveZoneValues` true, it reports the new rectangle and page 3 as before.

I put `initPage` after `resolution`, not next to the rectangle values. The caller passes the rectangle positionally and may pass a resolution too. Inserting a parameter in the middle could silently shift an integer argument into the wrong slot. Appending it with a default keeps every existing call compiling and meaning the same thing.

One thing to note: a caller that does not pass `initPage` gets 0 back after a cancel, which matches the page it would have read back today if the user never touched it. The caller should probably start passing its current `OcrPagenum` so that cancelling leaves the field unchanged. That is a change on the caller's side and still has to be checked there.

The second gap is that the caller reads the properties back unconditionally, with no way to know whether the edit was kept. I could expose `zoner.SaveZoneValues` directly. But that leaks the inner control and reflects its live state rather than the outcome of the close. Instead the window will record the outcome itself in a `ZoneAccepted` property with a private setter. `Window_Closing` sets it from `zoner.SaveZoneValues` and uses it to decide whether to restore. It notifies like the other properties, stays false while the window is open, and becomes true only after a close that kept the edit.

Next to it I will add a read-only `ZoneModified`. It compares the current backing fields with the starting values, rectangle and page together. A caller can then skip writing an unchanged zone back into its settings. For the saved example above it is true. For any cancelled session it is false, because the restore has just put every value back. It is computed on read, so it needs no notification. It also stays cheap and cannot drift out of sync with the fields.

Restoring now touches five properties instead of four. So I will move the restore out of the one-line `if` into a small private `RestoreStartingZone` method. `Window_Closing` becomes a plain "record the outcome, restore if discarded". The restore keeps the same property-setter route, so bound views still see each value change. `e.Cancel` is not set, so closing behaviour is unchanged.

The header comment and the summary on the starting fields both describe the starting state as just the rectangle. Both have to be corrected to include the page and to mention the two new result properties. Otherwise they would be false.

A test should construct the window with a rectangle and a page, change all five values, and close with `SaveZoneValues` false. It should then assert that all five are back, `ZoneAccepted` is false and `ZoneModified` is false. The same steps with `SaveZoneValues` true should keep the new values, with both flags true. Constructing without `initPage` should give `PageNumber` 0, and the existing positional calls must still compile unchanged.

@@ -1,10 +1,11 @@
 /*
  * Hosts a zone-drawing window that is its own binding source. It passes an image path and a
  * resolution to the zoner control and exposes the zone rectangle and page number as notifying
- * properties. The constructor keeps the starting rectangle in _x, _y, _w, _h and copies it into
- * the Zone properties. On closing, the Zone properties are reset to that starting rectangle unless
- * zoner reports SaveZoneValues, so a caller reading them afterwards sees either the kept edit or
- * the original values.
+ * properties. The constructor keeps the starting rectangle and page in _x, _y, _w, _h and _page and
+ * copies them into the Zone and PageNumber properties. On closing, those properties are reset to the
+ * starting values unless zoner reports SaveZoneValues, so a caller reading them afterwards sees either
+ * the kept edit or the original values. ZoneAccepted tells which of the two happened, and ZoneModified
+ * tells whether the zone or page differs from the starting values.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,15 +22,17 @@
     {
         private string _ImageFile = string.Empty;
         /// <summary>
-        /// Starting rectangle, left unchanged after construction so Window_Closing can restore it.
+        /// Starting rectangle and page, left unchanged after construction so Window_Closing can restore them.
         /// </summary>
-        private int _x, _y, _w, _h;
+        private int _x, _y, _w, _h, _page;
         private int _ZoneX, _ZoneY, _ZoneW, _ZoneH;
         private int _PageNumber;
+        private bool _ZoneAccepted;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public DrawFieldZone(int initX = 0, int initY = 0, int initW = 0, int initH = 0, int resolution = 300)
+        public DrawFieldZone(int initX = 0, int initY = 0, int initW = 0, int initH = 0, int resolution = 300,
+            int initPage = 0)
         {
             this.InitializeComponent();
             // The window is its own DataContext, so XAML bindings resolve against ZoneX, ImageFile
@@ -39,12 +42,14 @@
             _y = initY;
             _w = initW;
             _h = initH;
+            _page = initPage;
             // Assigning through the properties rather than the fields also sends change
             // notifications through Notify.
             this.ZoneX = _x;
             this.ZoneY = _y;
             this.ZoneW = _w;
             this.ZoneH = _h;
+            this.PageNumber = _page;
             // This comes after InitializeComponent, because that call creates the named zoner
             // element.
             zoner.Resolution = resolution;
@@ -85,11 +90,44 @@
             get { return this._PageNumber; }
             set { this._PageNumber = value; this.PropertyChanged.Notify(() => this.PageNumber); }
         }
+        /// <summary>
+        /// True once the window has closed with zoner reporting SaveZoneValues; false while the
+        /// window is open and after a close that discarded the edit.
+        /// </summary>
+        public bool ZoneAccepted
+        {
+            get { return this._ZoneAccepted; }
+            private set { this._ZoneAccepted = value; this.PropertyChanged.Notify(() => this.ZoneAccepted); }
+        }
+        /// <summary>
+        /// True when the current zone rectangle or page number differs from the starting values.
+        /// </summary>
+        public bool ZoneModified
+        {
+            get
+            {
+                return this._ZoneX != _x || this._ZoneY != _y || this._ZoneW != _w
+                    || this._ZoneH != _h || this._PageNumber != _page;
+            }
+        }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!this.zoner.SaveZoneValues)
-                { this.ZoneX = this._x; this.ZoneY = this._y; this.ZoneW = _w; this.ZoneH = _h;  }
+            this.ZoneAccepted = this.zoner.SaveZoneValues;
+            if (!this.ZoneAccepted)
+                RestoreStartingZone();
+        }
+
+        /// <summary>
+        /// Puts the zone rectangle and page number back to the values passed to the constructor.
+        /// </summary>
+        private void RestoreStartingZone()
+        {
+            this.ZoneX = this._x;
+            this.ZoneY = this._y;
+            this.ZoneW = _w;
+            this.ZoneH = _h;
+            this.PageNumber = _page;
         }
     }
 
